When a preset record holds a number that cannot be read, PresetInfo.Parse fails with a general number-format error that says neither which preset nor which field is at fault. A record carries up to eleven numeric fields, so whoever looks into the failure has to compare the whole record by hand. The failure should identify the preset by name, the field by position and name, and quote the offending text. Existing handlers must keep working, so the exception types stay as they are, and records that parse today must give the same values.

Parse turns an array of strings into a PresetInfo, and nearly all of its work is number conversion. The camera number, brightness, focus mode and value, shading, white balance and the two gains each go straight through int.Parse. Pan, tilt and zoom go through DoubleForVBAdminTools.Parse and are then scaled by 100 and rounded. That makes eleven conversions in a full fourteen-field record, and every one of them can meet bad text.

The cause of the trouble is that each conversion only ever sees its own string. int.Parse has no idea that it was handed strInfos[7], or that the record belongs to a particular preset, so its exception cannot say so. Parse does know both, since the preset name sits in strInfos[1] and each index is written at the call, but it lets the exception through without adding any of it. A stack trace leads to Parse and little further.

Take a record named Gate whose brightness is the text abc. Today int.Parse throws a FormatException about the format of the input, with no mention of Gate or brightness. With the new lines the same record still throws a FormatException, but its message reads: Preset 'Gate': field 7 (Brightness) has an unusable value 'abc'. The original exception is kept as the inner one, so nothing the runtime reported is lost. If the brightness is 99999999999 instead, the type is OverflowException before and after, again with the new message.

A good record must come out unchanged. A pan of 12.34 gives 1234 under the present expression, and the same expression moves as it stands into ToHundredths, so it still gives 1234. The checks that skip empty pan, tilt and zoom stay where they are, and those three keep their defaults when the text is empty. The conversions also run in the same order, so a record with two bad fields fails on the same one as before.

One alternative is to be lenient: use int.TryParse and leave the default in place when the text is bad. The tolerance for empty pan, tilt and zoom almost invites it. I decide against it, because a camera number that silently falls back to a default could attach a preset to the wrong camera, and the present comment states plainly that bad text there throws. Making the failure readable is a smaller and safer step than making it disappear.

Another option is a single try block around the whole body of Parse. It would be shorter, but by the time the exception arrives there the index is gone, and I would need a variable tracking the current field. Wrapping each conversion in one shared method, ReadField, keeps the index and the field name next to the property they fill. It takes the conversion as a Converter<string, int>, so whole numbers pass int.Parse and the scaled values pass ToHundredths, and the catch clauses exist only once.

I catch only FormatException and OverflowException, and rethrow the same type each time. A handler for either of them, if a caller has one, goes on matching; only code that compares the message text would notice, which seems unlikely. A null entry in a whole-number field still raises the ArgumentNullException of int.Parse untouched, since there is no text to quote and a split record probably never contains one. I expect DoubleForVBAdminTools.Parse to signal bad text with a FormatException as double.Parse does, but that still has to be checked; anything else it throws simply passes through.

The position in the message is zero-based, because the comment beside the camera number already calls brightness field 7, and two counting schemes for one record would confuse people. The names are the property names, which makes the message easy to search for in the code. That same comment credits int.Parse directly with the throwing, so I reword it to say that both fields are required and that the message names the bad one. Parse also gets exception documentation, since the message is now something a caller can rely on.

Tests should pin down the type, the message and the inner exception for a bad brightness, and the same for a bad tilt, because the two use different conversions. An empty camera number should still throw, while an empty pan should still be skipped. An out-of-range gain in a fourteen-field record covers the overflow path. Finally, a complete valid record should be checked property by property, since the real risk here is a mistyped index or a field name paired with the wrong position.

@@ -14,6 +14,8 @@
     {
         #region Method
 
+        /// <exception cref="FormatException">A numeric field is not a number; the message names the field.</exception>
+        /// <exception cref="OverflowException">A numeric field is out of range; the message names the field.</exception>
         public static PresetInfo Parse(string[] strInfos)
         {
             PresetInfo obj = new PresetInfo();
@@ -27,49 +29,78 @@
                 obj.IsApply = (strInfos[0] == "1");
                 obj.PresetName = strInfos[1];
                 obj.PresetNameML = strInfos[2];
-                // The camera number and brightness (field 7) are parsed with int.Parse, which
-                // throws on empty or non-numeric text.
-                obj.CameraNum = (int.Parse(strInfos[3]));
+                // The camera number and brightness (field 7) are required: empty or non-numeric
+                // text throws, and the message names the field.
+                obj.CameraNum = ReadField(strInfos, 3, "CameraNum", int.Parse);
 
                 if (null != strInfos[4] && !string.IsNullOrEmpty(strInfos[4]))
                 {
-                    obj.Pan = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[4]) * 100.0);       // [度 → 0.01度単位]
+                    obj.Pan = ReadField(strInfos, 4, "Pan", ToHundredths);       // [度 → 0.01度単位]
                 }
 
                 if (null != strInfos[5] && !string.IsNullOrEmpty(strInfos[5]))
                 {
-                    obj.Tilt = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[5]) * 100.0);       // [度 → 0.01度単位]
+                    obj.Tilt = ReadField(strInfos, 5, "Tilt", ToHundredths);       // [度 → 0.01度単位]
                 }
 
                 if (null != strInfos[6] && !string.IsNullOrEmpty(strInfos[6]))
                 {
-                    obj.Zoom = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[6]) * 100.0);       // [倍 → 0.01倍単位]
+                    obj.Zoom = ReadField(strInfos, 6, "Zoom", ToHundredths);       // [倍 → 0.01倍単位]
                 }
 
-                obj.Brightness = int.Parse(strInfos[7]);
+                obj.Brightness = ReadField(strInfos, 7, "Brightness", int.Parse);
 
                 // Focus needs 10 fields, and shading, white balance and the gains need 14; a
                 // 12-field array, for example, fills focus but leaves the gains at their defaults.
                 if (10 <= strInfos.Length)
                 {
                     // フォーカスの情報も存在する場合
-                    obj.Focus = (FocusMode)(int.Parse(strInfos[8]));
-                    obj.FocusValue = int.Parse(strInfos[9]);
+                    obj.Focus = (FocusMode)ReadField(strInfos, 8, "Focus", int.Parse);
+                    obj.FocusValue = ReadField(strInfos, 9, "FocusValue", int.Parse);
                 }
 
                 if (14 <= strInfos.Length)
                 {
                     // シェーディングの情報が存在する場合
-                    obj.ShadeCorrection = (ShadeCorrectionMode)(int.Parse(strInfos[10]));
-                    obj.WhiteBalance = (WhiteBalanceMode)(int.Parse(strInfos[11]));
-                    obj.WhiteBalanceRGain = int.Parse(strInfos[12]);
-                    obj.WhiteBalanceBGain = int.Parse(strInfos[13]);
+                    obj.ShadeCorrection = (ShadeCorrectionMode)ReadField(strInfos, 10, "ShadeCorrection", int.Parse);
+                    obj.WhiteBalance = (WhiteBalanceMode)ReadField(strInfos, 11, "WhiteBalance", int.Parse);
+                    obj.WhiteBalanceRGain = ReadField(strInfos, 12, "WhiteBalanceRGain", int.Parse);
+                    obj.WhiteBalanceBGain = ReadField(strInfos, 13, "WhiteBalanceBGain", int.Parse);
                 }
             }
 
             return obj;
         }
 
+        // Converts one field. Bad text throws the same exception type as the conversion itself,
+        // with a message that tells which preset and which field (zero-based) is at fault.
+        private static int ReadField(string[] strInfos, int index, string fieldName, Converter<string, int> parse)
+        {
+            try
+            {
+                return parse(strInfos[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(strInfos, index, fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(strInfos, index, fieldName), ex);
+            }
+        }
+
+        private static string DescribeBadField(string[] strInfos, int index, string fieldName)
+        {
+            return string.Format("Preset '{0}': field {1} ({2}) has an unusable value '{3}'.",
+                strInfos[1], index, fieldName, strInfos[index]);
+        }
+
+        private static int ToHundredths(string text)
+        {
+            return (int)Math.Round(DoubleForVBAdminTools.Parse(text) * 100.0);
+        }
+
         #endregion
     }
 }
